The per-car camera settings break the pattern every other saved option in CARS follows. Distance, height and angle read as 0 when nothing is stored, and the default flag reads as true. Callers therefore cannot tell a saved 0 (a perfectly valid height or angle) or an explicit "use default" from a car that was never configured. The only way to clear any camera value is to wipe all four together. Camera settings should offer the same "is something saved" check and per-value removal that body color, rims and the rest already have, plus a quick way to ask whether a car has any camera settings stored.

Every customization option in this class comes as a set of four methods: Set, Get, Is and Delete. The top-of-file comment explains the reason. Get returns the PlayerPrefs default for a missing key, so Is exists to let a caller separate a saved value from that default. The customization loader depends on this. It only copies a value into its state when the matching Is method returns true, and otherwise keeps its own default.

The nested Camera class has only Set and Get for distance, height and angle, Set and Get for the default flag, and ResetCameraSettings, which deletes all four keys. Its class comment says plainly that distance, height and angle read as 0 until they are saved. Nothing lets a caller find out whether that 0 came from storage.

For distance the ambiguity matters less, because a camera distance of 0 is hardly usable. Height and angle are different, since 0 is a natural value for both. Suppose AngleSet(3, 0f) has run. AngleGet(3) returns 0. If nothing was ever saved for car 3, AngleGet(3) also returns 0. A settings screen that wants to fall back to the car's prefab angle when the player never touched the slider has no way to make that choice. It must either always trust the stored 0 or treat 0 as "unset", and the second option quietly throws away a real choice.

The default flag has the same problem in another form. DefaultSet stores it inverted: true writes 0 and false writes 1. DefaultGet compares GetInt with 0. On a fresh install GetInt returns 0 for the missing key, so DefaultGet returns true. After DefaultSet(3, true) it also returns true. The program reads this flag to decide whether to use the default camera, and that part is fine. A caller that wants to know whether the player ever made an explicit choice still cannot find out.

My fix is to give the camera values the same Is and Delete pair that the rest of the file uses. For each of distance, height, angle and the default flag I will write an Is method that returns PlayerPrefs.HasKey on the same prefixed key, and a Delete method that calls PlayerPrefs.DeleteKey on it. The names follow the existing camera naming, so DistanceIs and DistanceDelete sit next to DistanceSet and DistanceGet, in the same way RimsIs and RimsDelete sit next to RimsSet and RimsGet in the outer class. A caller who knows one option's API can then guess the camera API.

The code suggests a second approach: change the Get methods to return a sentinel such as -1, or add overloads that take a fallback value. I am rejecting both. A sentinel changes what every existing Get call returns for unset keys, and the code that reads these values probably expects 0 today. Fallback overloads would make the camera the only place in the file with a different idiom. The Is/Delete pair adds capability and changes no existing return value, so everything that compiles now still compiles and behaves the same.

ResetCameraSettings stays, and its behaviour does not change. It still deletes distance, height, angle and default in that order. I will write it as four calls to the new Delete methods so the key strings are built in one place per value and cannot drift apart. Its comment stays true: afterwards distance, height and angle read 0 and DefaultGet returns true. Each Is method also returns false after a reset, and I will say so in the comment because that is the guarantee a caller now relies on.

A reset needs a counterpart query: does this car have any camera settings stored at all? A menu might show a "reset camera" button only when there is something to reset. I will add one method beside ResetCameraSettings that returns true when any of the four keys exists. It is defined through the four Is methods, so it matches exactly what the reset clears. It covers the same four keys and no others. After a reset it returns false. After any single Set it returns true.

Edge cases. The Is methods check the exact key that Set writes. For the float values that is keyCamDistance, keyCamHeight and keyCamAngle plus the id, and for the flag it is keyCamDefault plus the id, so there is no prefix mismatch. A Delete on a key that does not exist is harmless in PlayerPrefs, so calling DistanceDelete on an unconfigured car is a no-op, just like ResetCameraSettings on a fresh car today. Deleting the default flag returns the car to the unset state, in which DefaultGet returns true, the same as after a full reset. The stored format does not change. The keys and the inverted encoding of the flag are untouched, so existing saves read back exactly as before.

There is a subtlety with DefaultIs. Because of the inversion, DefaultSet(id, true) still creates the key, with the value 0. So DefaultIs returns true after an explicit "use default", which is the point: it reports that a choice was stored, not what the choice was. The comment on DefaultIs will say this, so nobody reads it as a second way of asking DefaultGet.

Two comments have to change. The class comment on Camera says the values read as 0 until saved. That remains true, but it should now point the reader to the Is methods, as the top-of-file comment does for the outer class. The top-of-file comment describes the Camera class only as keeping distance, height, angle and a default flag. I will extend it to say the camera follows the same Is/Delete pattern and that ResetCameraSettings clears all four at once.

Worked examples under the current code and the new code, using car 7. On a fresh install, AngleGet(7) is 0 and DefaultGet(7) is true. With the new methods, AngleIs(7) is false, DefaultIs(7) is false, and the any-settings query is false. After AngleSet(7, 0f) and DefaultSet(7, false), AngleGet(7) is still 0 and DefaultGet(7) is false. AngleIs(7) and DefaultIs(7) are now true, and so is the any-settings query. After AngleDelete(7) alone, AngleIs(7) is false, DefaultGet(7) is still false, and the any-settings query is still true because the flag key remains. After ResetCameraSettings(7), every Is method and the any-settings query return false.

A test should pin down these transitions. Each Is method starts false, becomes true after its Set even when the value is 0 or the flag is true, and becomes false after its own Delete without affecting the other three keys. ResetCameraSettings must leave all four Is methods and the any-settings query false. DefaultGet must remain true both on a fresh key and after DefaultDelete. Tests should use a car id that no other test writes to, and clean up with ResetCameraSettings afterwards, because PlayerPrefs state persists between tests.

@@ -5,7 +5,8 @@
  * value from the default that Get returns for a missing key. Colors go through PlayerPrefsX. Hood
  * style, vinyl and rims are stored as ints, and window toning and both shadow values as floats.
  * The nested Camera class keeps per-car camera distance, height, angle and a default flag under
- * its own prefixes.
+ * its own prefixes, with the same Is/Delete pattern for each of them; ResetCameraSettings clears
+ * all four at once and a single query reports whether any of them is stored.
  */
 using UnityEngine;
 using System.Linq;
@@ -407,7 +408,8 @@
     #region Camera settings
     /// <summary>
     /// Per-car camera settings under their own prefixes. Distance, height and angle read as 0 until
-    /// they are saved.
+    /// they are saved. As with the options above, use the matching Is method to tell a saved 0 (or
+    /// an explicit default flag) from a car that has nothing stored, and Delete to clear one value.
     /// </summary>
     public class Camera
     {
@@ -435,6 +437,24 @@
             return PlayerPrefs.GetInt(keyCamDefault + id) == 0;
         }
 
+        /// <summary>
+        /// True once DefaultSet has stored a flag for the car, whichever value it was. DefaultGet
+        /// alone cannot tell an explicit "use default" from a car that was never configured, since
+        /// both return true.
+        /// </summary>
+        public static bool DefaultIs(int id)
+        {
+            return PlayerPrefs.HasKey(keyCamDefault + id);
+        }
+
+        /// <summary>
+        /// Forgets the stored flag, after which DefaultGet returns true again.
+        /// </summary>
+        public static void DefaultDelete(int id)
+        {
+            PlayerPrefs.DeleteKey(keyCamDefault + id);
+        }
+
         public static void DistanceSet(int id, float value)
         {
             PlayerPrefs.SetFloat(keyCamDistance + id, value);
@@ -445,6 +465,19 @@
             return PlayerPrefs.GetFloat(keyCamDistance + id);
         }
 
+        /// <summary>
+        /// True when a distance is stored for the car, including a stored 0.
+        /// </summary>
+        public static bool DistanceIs(int id)
+        {
+            return PlayerPrefs.HasKey(keyCamDistance + id);
+        }
+
+        public static void DistanceDelete(int id)
+        {
+            PlayerPrefs.DeleteKey(keyCamDistance + id);
+        }
+
         public static void HeightSet(int id, float value)
         {
             PlayerPrefs.SetFloat(keyCamHeight + id, value);
@@ -455,6 +488,19 @@
             return PlayerPrefs.GetFloat(keyCamHeight + id);
         }
 
+        /// <summary>
+        /// True when a height is stored for the car, including a stored 0.
+        /// </summary>
+        public static bool HeightIs(int id)
+        {
+            return PlayerPrefs.HasKey(keyCamHeight + id);
+        }
+
+        public static void HeightDelete(int id)
+        {
+            PlayerPrefs.DeleteKey(keyCamHeight + id);
+        }
+
         public static void AngleSet(int id, float value)
         {
             PlayerPrefs.SetFloat(keyCamAngle + id, value);
@@ -466,15 +512,37 @@
         }
 
         /// <summary>
-        /// Deletes all four keys for the car, so afterwards distance, height and angle read 0 and
-        /// DefaultGet returns true.
+        /// True when an angle is stored for the car, including a stored 0.
+        /// </summary>
+        public static bool AngleIs(int id)
+        {
+            return PlayerPrefs.HasKey(keyCamAngle + id);
+        }
+
+        public static void AngleDelete(int id)
+        {
+            PlayerPrefs.DeleteKey(keyCamAngle + id);
+        }
+
+        /// <summary>
+        /// True when any of the four camera keys is stored for the car, i.e. when
+        /// ResetCameraSettings would have something to clear.
+        /// </summary>
+        public static bool SettingsIs(int id)
+        {
+            return DistanceIs(id) || HeightIs(id) || AngleIs(id) || DefaultIs(id);
+        }
+
+        /// <summary>
+        /// Deletes all four keys for the car, so afterwards distance, height and angle read 0,
+        /// DefaultGet returns true and every camera Is method, SettingsIs included, returns false.
         /// </summary>
         public static void ResetCameraSettings(int id)
         {
-            PlayerPrefs.DeleteKey(keyCamDistance + id);
-            PlayerPrefs.DeleteKey(keyCamHeight + id);
-            PlayerPrefs.DeleteKey(keyCamAngle + id);
-            PlayerPrefs.DeleteKey(keyCamDefault + id);
+            DistanceDelete(id);
+            HeightDelete(id);
+            AngleDelete(id);
+            DefaultDelete(id);
         }
         #endregion
     }
